The plugin decides in two separate methods whether measured data has an area and a specular component this device can handle: once when checking if a target can be written, and once when checking if its condition can be edited automatically. Each spells out the same accepted values by hand, so a correction to one can easily miss the other, and the two answers would then disagree about the same data. The accepted values should be stated once and the checks made easier to read. Results, edit flags, messages and exceptions must stay exactly as they are.

CanWriteTarget and CanAutoEditMeasurementCondition both ask the same two questions of measured data: does it carry SAV_3mm or MAV_8mm, and does it carry SCI or SCE. Each method builds its own inline array inside a lambda to answer them, so the accepted values are written out four times in total, two pairs of identical copies. The comment in the second method even says that the same rule applies in CanWriteTarget, which means the link between them is kept by a remark and not by the code.

That matters because the two answers belong together. CanWriteTarget adds messages for a bad area or component and throws with CanModifiedCause true, and the auto-edit check reports which of those items need editing. If somebody adjusts the areas in only one of them, a target could be refused for its area while editItems[0] stays false, or the other way round. Nothing would fail to compile, so the mismatch would only show up as puzzling behaviour.

I put the accepted values in two private static arrays, SupportedMeasurementAreas and SupportedSpecularComponents, next to the colour range table, which already holds fixed limits used by CanWriteTarget. A pair of helper methods would also remove the copies, but once the values are named the remaining test is a single Any with a Contains, and a helper around that adds a hop without hiding anything. I also leave alone the idea of deriving the lists from what the core reports as available; those sets probably overlap, but whether they are equal would have to be checked, and a refactor should not depend on it.

The conditions also carry a test that does nothing. Each one reads as "empty, or nothing matches", but Any with a predicate is already false on an empty sequence, so the leading emptiness check never changes the outcome. Take data with no specular component at all: today the first half of the condition is true, isSpecularComponentUsable becomes false and editItems[1] becomes true. With the shorter form, Any gives false directly, so isSpecularComponentUsable is false and editItems[1], its negation, is true. In CanWriteTarget the same data still adds the ALCONVERT_TargetCanNotWrite_SpecComponent message.

In the auto-edit method the two flags start as true and are knocked down inside if blocks that also set the matching editItems entry. I compute each flag straight from the data and assign the entry as its negation. The array is freshly created with three false values, so writing false for a usable item leaves it as it was, and index 2 is still untouched. Data holding MAV_8mm and SCI gives both flags true, editItems {false, false, false} and a true result, before and after.

The inner condition in the else branch can lose a clause too. That branch is reached only when at least one flag is false, and the condition already demands a usable area, so the component must be the unusable one; checking for that again is redundant. For MAV_8mm data with no component, a SpecularComponents trait and two banks, the present condition has all four parts true and returns true with editItems {false, true, false}. The new one has its three remaining parts true and gives the same answer. I keep the trait test first, then GetBankCount, then the area, so the bank count is asked for in the same situations as now.

One small difference is timing: the arrays are built once when the class is initialised and not on every evaluation of a lambda. That is safe as long as the members of MeasurementArea and SpecularComponent are fixed values, which they almost certainly are, and nothing here writes to the arrays. They are private, so no caller sees new surface. An existing test connects a demo sensor and expects CanWriteTarget to return true for a built target, and that should hold unchanged.

Tests worth having would run the same data through both methods and check that they agree: a supported area with a supported component, data with no area, and data with no component. For the last, one case should have a SpecularComponents trait and two banks and expect true with only editItems[1] set, and another should have a different trait and expect false with the same flags. A mixed case, one supported area beside an unsupported one, would pin down that a single match is enough.

@@ -31,6 +31,16 @@
     public class CM700dPlugin : ISensorPlugin
     {
         #region Static Fields and Constants
+        /// <summary>
+        /// Measurement areas that CanWriteTarget and CanAutoEditMeasurementCondition accept.
+        /// </summary>
+        private static readonly MeasurementArea[] SupportedMeasurementAreas = new[] { MeasurementArea.SAV_3mm, MeasurementArea.MAV_8mm };
+
+        /// <summary>
+        /// Specular components that CanWriteTarget and CanAutoEditMeasurementCondition accept.
+        /// </summary>
+        private static readonly SpecularComponent[] SupportedSpecularComponents = new[] { SpecularComponent.SCI, SpecularComponent.SCE };
+
         /// <summary>
         /// Allowed minimum and maximum colour values per colour space, which CanWriteTarget checks
         /// one entry at a time. All three spaces share the same -100 to 200 window, and a space
@@ -682,13 +692,13 @@
 
             // The area must include SAV_3mm or MAV_8mm, the only areas this device supports.
             var measurementAreas = sensorAnalyzer.GetProperties<MeasurementArea>(PropertyCode.MeasurementArea);
-            if (!measurementAreas.Any() || !measurementAreas.Any(p => new[] { MeasurementArea.SAV_3mm, MeasurementArea.MAV_8mm }.Contains(p)))
+            if (!measurementAreas.Any(p => SupportedMeasurementAreas.Contains(p)))
             {
                 messages.Add(TheGlobalization.Default.T("ALCONVERT_TargetCanNotWrite_MesArea"));
             }
 
             var specularComponents = sensorAnalyzer.GetProperties<SpecularComponent>(PropertyCode.SpecularComponent);
-            if (!specularComponents.Any() || !specularComponents.Any(p => new[] { SpecularComponent.SCI, SpecularComponent.SCE }.Contains(p)))
+            if (!specularComponents.Any(p => SupportedSpecularComponents.Contains(p)))
             {
                 messages.Add(TheGlobalization.Default.T("ALCONVERT_TargetCanNotWrite_SpecComponent"));
             }
@@ -810,28 +820,19 @@
         public bool CanAutoEditMeasurementCondition(MeasuredData measuredData, out bool[] editItems)
         {
             editItems = new bool[3];
-            var isMeasurementAreaUsable = true;
-            var isSpecularComponentUsable = true;
-
             var groupTraitType = measuredData.Traits.Type;
             var analyzer = new MeasuredDataAnalyzer(this.SensorAnalyzer).SetMeasuredData(measuredData);
-            // The area counts as usable only if it includes SAV_3mm or MAV_8mm. The same rule
-            // applies in CanWriteTarget.
-            var measurementAreas = analyzer.GetProperties<MeasurementArea>(PropertyCode.MeasurementArea);
-            if (!measurementAreas.Any() || !measurementAreas.Any(p => new[] { MeasurementArea.SAV_3mm, MeasurementArea.MAV_8mm }.Contains(p)))
-            {
-                isMeasurementAreaUsable = false;
-                editItems[0] = true;
-            }
-
-            var specularComponents = analyzer.GetProperties<SpecularComponent>(PropertyCode.SpecularComponent);
-            if (!specularComponents.Any() || !specularComponents.Any(p => new[] { SpecularComponent.SCI, SpecularComponent.SCE }.Contains(p)))
-            {
-                isSpecularComponentUsable = false;
-                editItems[1] = true;
-            }
-
-            if (isMeasurementAreaUsable == true && isSpecularComponentUsable == true)
+            // One supported value is enough, and data without any value counts as unusable. The
+            // same rule applies in CanWriteTarget.
+            var isMeasurementAreaUsable = analyzer.GetProperties<MeasurementArea>(PropertyCode.MeasurementArea)
+                .Any(p => SupportedMeasurementAreas.Contains(p));
+            var isSpecularComponentUsable = analyzer.GetProperties<SpecularComponent>(PropertyCode.SpecularComponent)
+                .Any(p => SupportedSpecularComponents.Contains(p));
+
+            editItems[0] = !isMeasurementAreaUsable;
+            editItems[1] = !isSpecularComponentUsable;
+
+            if (isMeasurementAreaUsable && isSpecularComponentUsable)
             {
                 return true;
             }
@@ -840,7 +841,7 @@
                 // An unusable specular component is still accepted when the data has a
                 // specular-components trait with exactly two banks and a usable area. For example,
                 // MAV_8mm data in two banks returns true with editItems {false, true, false}.
-                if (((groupTraitType == GroupTraitType.SpecularComponents && analyzer.GetBankCount() == 2) && isMeasurementAreaUsable == true) && !isSpecularComponentUsable)
+                if (groupTraitType == GroupTraitType.SpecularComponents && analyzer.GetBankCount() == 2 && isMeasurementAreaUsable)
                 {
                     return true;
                 }
